A view model over a native result method can announce that its errors have changed, but it cannot actually have any. HasErrors and IsInvalid always answer false, and there is nowhere to keep an error message, so a screen has nothing to show when a value is wrong.

Derived view models should be able to record and clear error messages per property, or for the object as a whole. Anyone holding the view model should be able to read those messages. HasErrors and IsInvalid should follow what is recorded, and listeners should be notified only on real changes. View models that record nothing must behave as today.

HasErrors and IsInvalid are both declared with a bare get accessor and no initializer. Neither has a setter, so nothing can change them once the object is built, and the value they give is the default for bool, which is false. The class still has an ErrorsChanged event and an m_ErrorsChanged field behind it. It can therefore tell a listener to look at its errors again, and the listener then finds HasErrors saying there are none.

The cause is that no state sits behind these properties. The private fields next to m_ErrorsChanged hold delegates, not messages. A derived class that finds a bad value could override HasErrors, since it is virtual, but IsInvalid is not virtual and would go on saying false. Each derived class would also have to invent its own storage for the messages. The base class owns the event and both properties, so the storage belongs there as well.

I add one dictionary, m_PropertyErrors, from property name to an array of messages. The invariant is that an entry exists only while its property has at least one message. Given that, both properties reduce to asking whether the dictionary has a nonzero Count, and no separate flag can drift away from the messages. The field is initialized at its declaration, so it is ready before any constructor body runs, including those of derived classes.

Recording goes through a protected method, SetPropertyErrors, because only the view model itself should decide what is wrong with its values. It replaces the whole set of messages for one property. I prefer that to separate add and remove operations: a validator usually recomputes everything for a property at once, and with replacement it can pass its result each time without remembering what it said before. Passing no messages clears the property.

Reading is public, through GetPropertyErrors. I avoid the shorter name GetErrors on purpose. The class is partial and implements IViewModelBase, and that interface may well be tied to the standard data-error interface, whose method has exactly that name. Whether such a member already exists in another part of the class still has to be checked, and a distinct name avoids a clash either way. The method returns a fresh array every time, so a caller that sorts or overwrites it cannot alter what the view model holds.

Take a derived view model with a property called Radius that finds a negative value. Today it can at best raise ErrorsChanged for "Radius"; HasErrors then reads false, IsInvalid reads false, and there is no message to fetch. With the new method it calls SetPropertyErrors("Radius", "Must be positive"). HasErrors and IsInvalid both read true, and GetPropertyErrors("Radius") gives an array with that one message. RaiseErrorsChanged is called with "Radius", followed by RaisePropertyChanged for HasErrors and then for IsInvalid.

Now suppose a second property, Depth, also fails. Its message is stored and RaiseErrorsChanged is called with "Depth", but HasErrors was already true, so no property change is announced for the two summary properties. Clearing Radius leaves one entry, so HasErrors stays true and again only the error notification goes out. Clearing Depth empties the dictionary, both properties go back to false, and that transition is announced. This is why I take the Count before and after the update and compare the two results.

Recording the same messages again should be silent. Validation often runs on every keystroke, and a listener that refreshes its display each time would do pointless work. I compare the new array with the stored one by SequenceEqual and return early when they match. A property with no entry is compared as an empty array, so clearing something that has no errors is silent too. The order of messages counts: the same two texts swapped round are treated as a change, which is reasonable because the order is what a display would show.

Nulls need some care because of the params array. A call such as SetPropertyErrors("Radius", null) passes a null array, whereas passing a string variable that happens to be null gives an array with one null element. A validator that returns null for a good value could easily produce either form, so both have to mean that there is no error. A null array is treated as empty, and null or empty messages are filtered out before anything is compared or stored.

The property name can be null as well. In the platform's convention for data errors, a null or empty name refers to the object as a whole, but a dictionary does not accept a null key. Both methods therefore turn null into string.Empty for the lookup, so the two spellings share one entry. RaiseErrorsChanged still receives the name exactly as the caller gave it. I document that reading with a null name returns the messages for the whole object and not a collection of everything, since that is the likely misreading.

All state is updated before the first notification goes out, so a handler that reads HasErrors or the messages sees the new situation. A handler may even record another error from inside the notification. The nested call then does its own comparison, and the outer one may announce the summary properties once more; a listener that reads the current value still ends up correct. I add no locking around the dictionary. The header speaks of synchronized subscription, which concerns handlers, and the remark on the new method says it expects to be called from the thread that uses the view model.

I also considered sorting messages by severity, as the InformationSeverity field next to the delegates hints at such a scheme. What values those fields carry and who fills them would have to be checked first, and it would raise the question of whether a warning makes the model invalid. For now everything recorded is an error. IsInvalid reads the dictionary directly and not the virtual HasErrors, so a derived class that already overrides HasErrors sees no shift in IsInvalid unless it starts recording messages.

Existing users are unaffected. EditableValueBase derives from this class, registers a property destroyer, raises a change for "EnterKeyCommand" and overrides Dispose; none of that touches the new state. With an empty dictionary both properties answer false, as they do now, and their names, types and return marshalling stay as they are. Apart from the new field, the two new methods and the using directives they need, the only thing that changes outside the properties is the file header, which should mention the recorded messages so that its summary of the class stays complete.

Tests should use a small derived class that exposes the recording method. They should pin down the sequence above with Radius and Depth, including the exact notifications and their order, and check HasErrors from inside an ErrorsChanged handler. Further cases are a repeated identical call, clearing a property that never had an error, both forms of null message, a null property name read back through an empty one, and overwriting the returned array without affecting a second read. A view model that never records anything should keep reporting false from both properties.

@@ -2,13 +2,17 @@
  * Base view model over a native editable result method, built the same way as the mesh manager
  * base but with a NativeEditableResultMethodHandle and a NativeResultMethodObserverHandle. It
  * stores the pointer in the model handle, serves it back through RawNativeModel, and exposes
- * PropertyChanged and ErrorsChanged with synchronized subscription. Derived constructors register
+ * PropertyChanged and ErrorsChanged with synchronized subscription. It also keeps the error
+ * messages that derived classes record per property; HasErrors and IsInvalid report whether any
+ * message is recorded. Derived constructors register
  * per-property destroyers. Dispose(true) runs them once, then releases the observer handle and the
  * model handle in nested finally blocks, so each release is attempted even if an earlier step
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -31,6 +35,12 @@
         private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
 
         /// <summary>
+        /// Error messages by property name; string.Empty stands for the object as a whole. An entry
+        /// exists only while its property has at least one message.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
+
+        /// <summary>
         /// Owns the native block whose first slot is read back as the result-method pointer;
         /// released last on disposal.
         /// </summary>
@@ -106,12 +116,31 @@
         }
 
         /// <summary>
-        /// HasErrors
+        /// HasErrors: true while at least one error message is recorded
         /// </summary>
         public virtual bool HasErrors
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return m_PropertyErrors.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error messages recorded for one property, or an empty array if it has none.
+        /// </summary>
+        /// <param name="propertyName">Property to look up; null or empty returns only the messages
+        /// recorded for the object as a whole</param>
+        public string[] GetPropertyErrors(string propertyName)
+        {
+            string[] messages;
+            if (!m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out messages))
+            {
+                return new string[0];
+            }
+            // A copy, so the caller cannot alter the recorded messages.
+            return messages.ToArray();
         }
 
         /// <summary>
@@ -149,12 +178,59 @@
         }
 
         /// <summary>
-        /// IsInvalid
+        /// IsInvalid: true while at least one error message is recorded
         /// </summary>
         public bool IsInvalid
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return m_PropertyErrors.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the error messages recorded for one property and notifies listeners if they
+        /// changed. Call it from the thread that uses the view model.
+        /// </summary>
+        /// <param name="propertyName">Property concerned; null or empty for the object as a whole</param>
+        /// <param name="messages">New messages; null and empty ones are ignored, and none at all
+        /// clears the property</param>
+        protected void SetPropertyErrors(string propertyName, params string[] messages)
+        {
+            string key = propertyName ?? string.Empty;
+            string[] current = messages == null
+                ? new string[0]
+                : messages.Where(message => !string.IsNullOrEmpty(message)).ToArray();
+
+            string[] previous;
+            if (!m_PropertyErrors.TryGetValue(key, out previous))
+            {
+                previous = new string[0];
+            }
+            if (current.SequenceEqual(previous))
+            {
+                return;
+            }
+
+            bool hadErrors = m_PropertyErrors.Count != 0;
+            if (current.Length == 0)
+            {
+                m_PropertyErrors.Remove(key);
+            }
+            else
+            {
+                m_PropertyErrors[key] = current;
+            }
+            bool hasErrors = m_PropertyErrors.Count != 0;
+
+            // Raised only after the messages are stored, so handlers read the new state.
+            RaiseErrorsChanged(propertyName);
+            if (hadErrors != hasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+                RaisePropertyChanged(nameof(IsInvalid));
+            }
         }
 
         #endregion // Events
